When a dock has no ark, the component that publishes the ark's bindable state leaves every value as it was. A view bound to it can go on showing an ark as docked and deployable after the ark is gone, and it cannot tell that state from a real one. Publish whether an ark is present, and keep that correct when the tile no longer holds a building. Also offer a per-component inspector setting, off by default, that turns the docked and can-deploy values false when there is no ark. The last size stays, and existing views keep their current values.

The weak spot is the early exit in UpdateArkSize. When ark is null, the method returns, and the comment there says outright that all three bindables keep their previous values. For the size that is harmless, but for Docked and CanDeploy it means that "docked" and "was docked when there was last an ark" look exactly the same to anything bound to them.

A second gap sits in the two refresh handlers. Both BasesRefresh and EntitiesRefresh do all their work inside a check that Dock is not null. If the tile loses its building, Dock becomes null and neither handler does anything from then on. So even if the early exit published something useful, the handlers would not reach it in the case where the whole dock has disappeared. Both places have to change together for a presence value to be trustworthy.

Take a dock whose ark is docked and able to deploy, so Docked is true and CanDeploy is true. An entity update then arrives that includes the dock's ID, but the lookup finds no ark. Under the present lines UpdateArkSize returns at the null check and the view still reads true and true. Under the new lines HasArk becomes false. With the setting off, the other two still read true and true; with it on, both read false.

Now take the same starting state, but the building itself goes away and the next base update concerns some other base. Today BasesRefresh sees a null Dock and does nothing, leaving true and true. With the new lines it calls UpdateArkSize in that case. The lookup should then give no ark, since there is no entity whose ID could be used, and HasArk becomes false by the same path as before.

The obvious alternative is to always reset Docked and CanDeploy when the ark is missing. I decide against it because the present comment describes keeping the old values as intended, and some view may depend on it, perhaps to avoid a flicker while state is loading. A separate HasArk value gives new views the missing fact without changing what the old ones read. The reset then becomes a choice made per component, through a serialized clearWithoutArk flag that is false unless someone ticks it, so existing prefabs should keep their behaviour.

Another option would be to let views infer absence from ArkSize, with some special size meaning "none". That would put a new meaning into a type that this component only passes along, and every reader of the size would have to learn it. A plain boolean beside the existing booleans matches how the class already speaks to its views, and it can be bound directly to the visibility of a panel.

The size is left alone even when the setting is on. There is no obviously neutral value of ArkSizes that I can pick from here, and writing the default of the type could name a real size. An old size next to a false HasArk is easy to interpret, whereas a wrong size would mislead. The tooltip says so, so that whoever ticks the box does not expect the size to change as well.

The order of writes matters. If HasArk were written first, a listener that reacts to it and then reads Docked could pick up the value from the previous pass. I therefore write HasArk last on both paths: after the docked and undocked branches when an ark exists, and after the optional clearing when it does not. That gives anyone who listens only to HasArk a consistent set of values to read, and the comment on the field records this as a promise.

In the handlers I turn the condition round: a null Dock recomputes and returns, and otherwise the existing Exists check decides as before. With a building present, an update that does not name the dock's ID still causes no work. The null case also returns before update or entities is touched, so a call that relies on their null defaults while the tile is empty remains as safe as it is today.

The cost is that an empty tile now writes HasArk on every base and entity update, plus two more booleans when the setting is on. That is a few assignments, and matching updates already rewrite Docked and CanDeploy without comparing them first. Whether Bindable notifies its listeners when the same value is assigned again still has to be checked. If it does, listeners on an empty tile would get repeated false notifications, which should be harmless for a visibility binding.

Two limits remain. A dock that keeps its building but loses its ark is noticed only when some update includes its ID; I expect the removal of a base to arrive that way, but that needs checking against the state code. Also, since values are computed on enable and again at the end of the first frame, HasArk can briefly be false while data is still arriving. A view with the clearing turned on will see false values in that window, which is honest, as no ark is known yet.

A test should pin down four things. With an ark, docked or not, HasArk is true and the other values are what they are today. With the ark gone and the setting off, HasArk is false while Docked, CanDeploy and ArkSize are untouched. With the setting on, Docked and CanDeploy are false and ArkSize still holds its last value. Finally, with the building gone, an unrelated base update and an unrelated entity update each bring HasArk to false. The header comment also has to describe the extra value, the setting and the new moment of recomputing.

@@ -1,8 +1,12 @@
 /*
- * Publishes bindable state for the ark at a dock building: its size, whether it is docked, and
- * whether it can deploy. The dock entity comes from the tile validator, and the ark base is looked
- * up by that entity's ID. Values are recomputed on enable, again at the end of the first frame,
- * and whenever a base or entity update includes the dock's ID.
+ * Publishes bindable state for the ark at a dock building: whether there is an ark at all, its
+ * size, whether it is docked, and whether it can deploy. The dock entity comes from the tile
+ * validator, and the ark base is looked up by that entity's ID. Values are recomputed on enable,
+ * again at the end of the first frame, whenever a base or entity update includes the dock's ID,
+ * and on every such update while the tile holds no building.
+ *
+ * Without an ark, HasArk is false and the size keeps its last value. Docked and CanDeploy keep
+ * theirs too, unless clearWithoutArk is set, in which case both become false.
  */
 using System.Collections;
 using Lorsalio.Server;
@@ -19,8 +23,17 @@
 
         public readonly Bindable<bool> CanDeploy = new Bindable<bool>();
 
+        // False when the tile holds no building or the dock has no ark. It is written after the
+        // other values, so a listener that reacts to it reads state from the same recompute.
+        public readonly Bindable<bool> HasArk = new Bindable<bool>();
+
         [SerializeField]
         private BuildingTileValidator tileValidator;
+
+        // Off by default, so views that rely on the last known values keep them.
+        [SerializeField]
+        [Tooltip("Set Docked and CanDeploy to false when there is no ark. The size is kept.")]
+        private bool clearWithoutArk = false;
 
         private Entity Dock
         {
@@ -62,24 +75,32 @@
 
         private void BasesRefresh(UpdateBaseStates update = null)
         {
-            if (Dock != null)
+            if (Dock == null)
             {
-                // Only updates that include the dock's own base cause a recompute.
-                if (update.bases.Exists(b => b.entityId == Dock.ID))
-                {
-                    UpdateArkSize();
-                }
+                // Without a building there is no ID to match, so any update reports the missing ark.
+                UpdateArkSize();
+                return;
+            }
+
+            // With a building, only updates that include the dock's own base cause a recompute.
+            if (update.bases.Exists(b => b.entityId == Dock.ID))
+            {
+                UpdateArkSize();
             }
         }
 
         private void EntitiesRefresh(System.Collections.Generic.List<Entity> entities = null)
         {
-            if (Dock != null)
+            if (Dock == null)
             {
-                if (entities.Exists(e => e.ID == Dock.ID))
-                {
-                    UpdateArkSize();
-                }
+                // Same as for bases: an empty tile has no ID to match.
+                UpdateArkSize();
+                return;
+            }
+
+            if (entities.Exists(e => e.ID == Dock.ID))
+            {
+                UpdateArkSize();
             }
         }
 
@@ -89,7 +110,7 @@
 
             if (ark == null)
             {
-                // Without an ark, all three bindables keep their previous values.
+                PublishNoArk();
                 return;
             }
 
@@ -106,6 +127,20 @@
                 Docked.Value = false;
                 CanDeploy.Value = ark.CanDeploy();
             }
+
+            HasArk.Value = true;
+        }
+
+        private void PublishNoArk()
+        {
+            if (clearWithoutArk)
+            {
+                // ArkSize is left alone, because no size stands for a missing ark.
+                Docked.Value = false;
+                CanDeploy.Value = false;
+            }
+
+            HasArk.Value = false;
         }
     }
 }
